The corner menu's sub-menu stays open until the player taps the menu button again. If someone opens it and then goes back to playing, it keeps covering the corner of the screen. The button's bounce, which is meant to draw the eye while the sub-menu is closed, also stays off the whole time.

I'd like an optional inspector setting that slides the sub-menu shut after a number of seconds with no interaction. Flipping the sound or music toggles should count as interaction and restart that wait. The default should keep today's behaviour exactly.

Today the sub-menu has two ways to close. The first is `OpenOrCloseMenu`, which runs when the player taps the menu button while `isOpen` is true. The second is `ResetMenu`, which snaps the sub-menu back to `submenuClosedPosition`. CameraController calls `ResetMenu` by looking the component up with `FindObjectOfType`, so that path belongs to camera transitions and not to anything the player does. Nothing in the component watches how long the sub-menu has been open. Once it slides out, it stays out.

That has a visible cost beyond screen space. `StopBoucing` runs when the sub-menu opens. `StartBouncing` only runs from the onComplete of the closing slide or from `ResetMenu`. So a forgotten open sub-menu also means the bounce never comes back. The missing piece is a time-based close.

I want the behaviour to be optional and off by default. MainScene builds the component with `AddComponent<MenuButton>()` and only sets object references. A new public float `autoCloseDelay` that defaults to `0f` therefore leaves that setup, and any existing prefab, behaving exactly as before. I treat any value of zero or less as "never auto-close". That way a negative number typed in the inspector doesn't make the sub-menu close on the very next frame.

The closing slide currently sits inline in the else branch of `OpenOrCloseMenu`. Both the tap and the timer need to close the sub-menu the same way: same `iTween.MoveTo` hash, same `"StartBouncing"` onComplete, same `isOpen = false`. So I pull that branch out into a `CloseSubMenu` method, and the else branch simply calls it.

The new method begins with its own `iTween.Stop(subMenu)`. When it is called from `OpenOrCloseMenu` that stop is redundant, because the tap handler has just stopped the tween. It is harmless, though. From the timer path it is needed, since the opening slide could in principle still be running if `autoCloseDelay` is shorter than `openTime`. The comment about bouncing resuming through onComplete moves with the code, so it stays true where it now lives.

For the countdown itself I record a timestamp instead of counting down a value every frame. A private `lastInteractionTime` gets `Time.time` whenever the sub-menu opens. A new `Update` compares `Time.time - lastInteractionTime` against `autoCloseDelay` and calls `CloseSubMenu` once the difference reaches it. The check is guarded by `!isOpen || autoCloseDelay <= 0f` with an early return, so when the feature is off or the sub-menu is closed, the per-frame cost is one comparison.

I use `Time.time`, which is scaled time, and not real time. iTween probably drives its slides on scaled time by default as well. If the game's time scale is ever dropped to zero, the countdown and the slide would then freeze together, rather than the timer firing a close that can't animate.

The detail that makes polling safe is that `CloseSubMenu` sets `isOpen = false` immediately and not when the slide ends. The existing comment already says isOpen flips at once. So the frame after the timer fires, `Update` returns early and does not restart the closing tween every frame. If `isOpen` were only cleared in the onComplete, the poll would call `iTween.Stop` and `MoveTo` again on every frame of the slide. I rely on that ordering and keep it.

Interaction is the other half of the request. Opening the sub-menu obviously starts the wait. The sound and music toggles are things a player does while looking at the open sub-menu, and it would be odd for the panel to slide away right after a tap on one of them. So `SoundOnOff` and `MusicOnOff` both restart the countdown before doing their existing work. The mute, the `SaveSoundState` call and the off-bar update stay exactly as they are, in the same order. I give the restart its own small `RestartAutoCloseCountdown` method so both the open branch and the toggles say the same thing.

I deliberately don't restart the countdown in `GoToMainScreen`, `OpenMenuToRetryLevel`, `OpenSettingsMenu` or `OpenHowToPlayMenu`. Those hand the player off to another panel or move the camera. Letting the sub-menu drift shut behind them is fine, and the camera path probably ends in `ResetMenu` anyway.

A few cases need checking. A second tap while the sub-menu is closing still goes through `OpenOrCloseMenu`. `isOpen` is already false there, so that tap reopens the sub-menu and restarts the countdown. A tap while it is opening closes it through `CloseSubMenu`, just as the inline code did. `ResetMenu` sets `isOpen = false` directly, so the timer stops watching without needing its own reset. The next open writes a fresh timestamp, which means a stale `lastInteractionTime` from an earlier opening can never trigger an instant close. And when the timer does close the sub-menu, bouncing resumes through the same onComplete as a manual close.

Two examples show the change. With `autoCloseDelay` left at 0 and the sub-menu opened at `Time.time` 10, both the present lines and the new lines leave it open indefinitely, because `Update` returns at the `autoCloseDelay <= 0f` check. With `autoCloseDelay` set to 4 and an open at time 10, the present code still leaves it open. The new code keeps it open at 13.9, since the difference is 3.9. At the first frame where the difference is 4 or more, it calls `CloseSubMenu` and bouncing resumes when the slide ends. If the player toggles music at 12, the comparison measures from 12 instead, so the close moves to time 16.

A play-mode test should pin down four things. With the default of 0, the sub-menu never closes by itself. With a positive delay, it closes once the delay has passed since opening, and `isOpen` is false from that frame on. A sound or music toggle pushes the close back by the full delay. After an automatic close, `StartBouncing` reaches `menuScaleAnimation` just as it does after a manual close.

@@ -32,6 +32,13 @@
 	
 	public Button menuScaleAnimation;
 	
+	// Seconds the sub-menu may stay open without interaction before it slides shut on its own.
+	// Zero or less keeps it open until the menu button is tapped again.
+	public float autoCloseDelay = 0f;
+	
+	// Time.time of the last opening of the sub-menu or use of one of its toggles.
+	private float lastInteractionTime;
+	
 	private GameObject menuSettings;
 	
 	
@@ -48,6 +55,17 @@
 	
 	void Start () {
 		ChangeSubMenuButtons();
+	}
+	
+	void Update(){
+		// isOpen flips as soon as the closing slide starts, so this fires once per opening.
+		if (!isOpen || autoCloseDelay <= 0f){
+			return;
+		}
+		
+		if (Time.time - lastInteractionTime >= autoCloseDelay){
+			CloseSubMenu();
+		}
 	}
 	
 	public void ResetMenu(){
@@ -118,12 +136,23 @@
 			
 			iTween.MoveTo(subMenu, iTween.Hash("position", submenuOpenPosition, "islocal", true, "time", openTime, "easetype", iTween.EaseType.linear));
 			isOpen = true;
-		} else {
-			// Bouncing resumes only when the closing slide completes, through iTween's onComplete
-			// message sent back to this object.
-			iTween.MoveTo(subMenu, iTween.Hash("position", submenuClosedPosition, "islocal", true, "time", openTime, "onComplete", "StartBouncing", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.linear));
-			isOpen = false;
-		}
+			RestartAutoCloseCountdown();
+		} else {
+			CloseSubMenu();
+		}
+	}
+	
+	void CloseSubMenu(){
+		iTween.Stop(subMenu);
+		
+		// Bouncing resumes only when the closing slide completes, through iTween's onComplete
+		// message sent back to this object.
+		iTween.MoveTo(subMenu, iTween.Hash("position", submenuClosedPosition, "islocal", true, "time", openTime, "onComplete", "StartBouncing", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.linear));
+		isOpen = false;
+	}
+	
+	void RestartAutoCloseCountdown(){
+		lastInteractionTime = Time.time;
 	}
 	
 	void StartBouncing(){
@@ -146,6 +175,8 @@
 	}
 	
 	void SoundOnOff(){
+		RestartAutoCloseCountdown();
+		
 		SoundManager.MuteSFX();
 		SaveGameManager.instance.SaveSoundState();
 		
@@ -157,6 +188,8 @@
 	}
 	
 	void MusicOnOff(){
+		RestartAutoCloseCountdown();
+		
 		SoundManager.MuteMusic();
 		SaveGameManager.instance.SaveSoundState();
 
